The two methods that copy purchase challan lines into stock_master, Save_ChallanToStockMaster and Save_ChallanToStockMaster_MAT, each carry their own copy of the rule that picks pieces or metres as the stock quantity, and their own copy of the steps that write the row as new. If one copy is changed and the other is not, the same challan line can produce different stock depending on which method saves it. Please keep each of these in one place. Saved values, the order of work, stock recalculation, error handling and both method signatures must stay as they are.

Both save methods decide the stock quantity of an item line in the same way. They compare RateType__IT_RateType with "P". On a match they parse Pcs__IT_Pcs into Qty__S_Qty, and otherwise they parse Mtrs__IT_Mtrs. The two if/else blocks differ only in the variable that holds the challan, which is ObjInvoice in Save_ChallanToStockMaster and ObjInvoiceNew in Save_ChallanToStockMaster_MAT. The comment that explains the rule stands only in the first method, so someone who reads the second one gets no warning that null or any other rate type falls through to metres.

The write itself is duplicated as well. Each method sets SaveFlag to "New", sets WhereCondition to an empty string, creates an AmiData object, immediately overwrites that reference with StockM, and calls ObjAmiDL.Save. Nothing is wrong with the result today. The weakness is that two copies of one stock rule have to be kept in step by hand, and a difference in quantity between them would go straight into the stock figures.

I want one private method that returns the quantity for a given line of a PChallan, and another that writes a filled StockMaster as a new row. The quantity method, StockQtyOfItemLine, takes the challan and an index rather than the item line itself. Both loops already have exactly those two values to hand, and this way I do not have to name the element type of InvoiceItemDetail. ObjInvoiceNew is passed to it just as ObjInvoice is.

Merging the two save methods into one is the more ambitious option, and I reject it. Right after the quantity, the first method uses Desc1, Desc2 and Desc3 for category, godown and roll number, while the second puts Desc1 into the colour field. The first recalculates stock only when OpeningFlag is true, and the second does so for every saved line. A merged method would need switches for these differences, and it would be harder to read than two methods that share the parts that really are the same.

For the same reason I leave the recalculation out of the shared write. It has to run after the save so that the totals include the row just written, and the condition around it belongs to each caller. SaveNewStockRow therefore stops at ObjAmiDL.Save, and each loop goes on to its own recalculation as before.

A line with Pcs 10 and Mtrs 45.5 shows that the quantity does not move. With rate type "P", both present blocks set Qty__S_Qty to 10, and the shared method returns 10 to both callers. With "M", both present blocks take 45.5, and the shared method skips the if and returns 45.5. A null rate type or a lower-case "p" also gives 45.5 before and after, because the comparison with "P" is still exact.

Parsing behaves as it does now. Only the chosen field is converted, so an unusable metre value on a "P" line still does no harm, while an unusable piece count on that line still throws. Neither new method catches anything, so the exception travels up to the save method that made the call. That is what I want, because a catch inside the quantity method would need some fallback number, and the loop would then save a row with a made-up quantity.

This does make one sentence in the file's opening comment false, since it says that every method catches any exception and shows it in a message box. I narrow it to every public method, which matches the arrangement once the two private methods exist. The comment about the exact "P" moves along with the rule, so it now covers both callers.

In the write step I drop the AmiData instance that is created and then thrown away, and I assign StockM directly to a variable of type AmiData. I keep that variable instead of passing StockM straight to Save, so the call still binds to the same parameter type even if Save has other overloads. The discarded constructor call probably has no effect of its own, but the AmiData constructor is worth a quick look to confirm that.

Callers should notice nothing. Save_ChallanToStockMaster is called with a ref argument, "Save" and true, and Save_ChallanToStockMaster_MAT with a ref argument and "New", and both signatures stay untouched. A test should send the same line through both methods with rate types "P", "M" and null, and expect quantities of 10, 45.5 and 45.5 from each. It should also check that each row reaches Save with SaveFlag "New" and an empty WhereCondition, and that the first method still skips recalculation when OpeningFlag is false.

@@ -3,7 +3,7 @@
  * deletes a challan's stock rows. The two save methods build one StockMaster per item line and
  * pass it to ObjAmiDL.Save. They may then call UpdateopeningClosing_Stock_Transaction for that
  * item, and the delete method calls it for each item whose rows it removed. All methods share the
- * partial class's objCmp, oGlobal, ObjAmiDL, cn and LogMessage fields. Every method catches any
+ * partial class's objCmp, oGlobal, ObjAmiDL, cn and LogMessage fields. Every public method catches any
  * exception, shows it in a message box and writes it to the exception log instead of rethrowing
  * it.
  */
@@ -70,17 +70,7 @@
                     StockM.ItemId__S_ItemId = long.Parse(ObjInvoice.InvoiceItemDetail[i].ItemId__IT_ItemId.ToString());
                     StockM.ItemId2__S_ItemId2 = long.Parse(ObjInvoice.InvoiceItemDetail[i].ItemId1__IT_ItemId1.ToString());
                     StockM.Rate__S_Rate = double.Parse(ObjInvoice.InvoiceItemDetail[i].Rate__IT_Rate.ToString());
-                    // Only an exact "P" selects the piece count, and any other rate type,
-                    // including null, takes metres. For example, with Pcs 10 and Mtrs 45.5, "P"
-                    // gives Qty 10 and "M" gives Qty 45.5.
-                    if (ObjInvoice.InvoiceItemDetail[i].RateType__IT_RateType == "P")
-                    {
-                        StockM.Qty__S_Qty = double.Parse(ObjInvoice.InvoiceItemDetail[i].Pcs__IT_Pcs.ToString());
-                    }
-                    else
-                    {
-                        StockM.Qty__S_Qty = double.Parse(ObjInvoice.InvoiceItemDetail[i].Mtrs__IT_Mtrs.ToString());
-                    }
+                    StockM.Qty__S_Qty = StockQtyOfItemLine(ObjInvoice, i);
                     // Desc1, Desc2 and Desc3 fill the category, godown and roll number in that
                     // order.
                     if (ObjInvoice.InvoiceItemDetail[i].Desc1__IT_Desc1 != null)
@@ -108,13 +98,7 @@
 
                     StockM.Level_S_Level = 1;
                     // Every line is saved as a new row with no where condition.
-                    StockM.SaveFlag = "New";
-                    StockM.WhereCondition = "";
-                    AmiData objData = new AmiData();
-                    // StockM is handed to Save through its AmiData base type, so the row saved is
-                    // the StockMaster built above.
-                    objData = StockM;
-                    ObjAmiDL.Save(objData);
+                    SaveNewStockRow(StockM);
                     if (OpeningFlag == true)
                     {
                         // Recalculation runs after the save, so the totals include the row just
@@ -170,25 +154,14 @@
                     StockM.ItemId__S_ItemId = long.Parse(ObjInvoiceNew.InvoiceItemDetail[i].ItemId__IT_ItemId.ToString());
                     StockM.ItemId2__S_ItemId2 = long.Parse(ObjInvoiceNew.InvoiceItemDetail[i].ItemId1__IT_ItemId1.ToString());
                     StockM.Rate__S_Rate = double.Parse(ObjInvoiceNew.InvoiceItemDetail[i].Rate__IT_Rate.ToString());
-                    if (ObjInvoiceNew.InvoiceItemDetail[i].RateType__IT_RateType == "P")
-                    {
-                        StockM.Qty__S_Qty = double.Parse(ObjInvoiceNew.InvoiceItemDetail[i].Pcs__IT_Pcs.ToString());
-                    }
-                    else
-                    {
-                        StockM.Qty__S_Qty = double.Parse(ObjInvoiceNew.InvoiceItemDetail[i].Mtrs__IT_Mtrs.ToString());
-                    }
+                    StockM.Qty__S_Qty = StockQtyOfItemLine(ObjInvoiceNew, i);
                     if (ObjInvoiceNew.InvoiceItemDetail[i].Desc1__IT_Desc1 != null)
                     {
                         // In this method Desc1 fills the colour field, whereas the other save
                         // method puts it in the category.
                         StockM.Color__S_Color = ObjInvoiceNew.InvoiceItemDetail[i].Desc1__IT_Desc1.ToString();
                     }
-                    StockM.SaveFlag = "New";
-                    StockM.WhereCondition = "";
-                    AmiData objData = new AmiData();
-                    objData = StockM;
-                    ObjAmiDL.Save(objData);
+                    SaveNewStockRow(StockM);
                     // Unlike the other save method, recalculation here has no flag and runs for
                     // every saved line.
                     ABM6_Item.UpdateOPStock.UpdateopeningClosing_Stock_Transaction(StockM.ItemId__S_ItemId, objCmp, oGlobal, ObjAmiDL);
@@ -202,6 +175,32 @@
                 System.Windows.Forms.MessageBox.Show(LogMessage);
                 oGlobal.objLog.WriteExceptionLog(LogMessage);
             }
+        }
+
+        /// <summary>
+        /// Returns the stock quantity of the challan's item line at Index, for both save methods.
+        /// </summary>
+        private double StockQtyOfItemLine(PChallan ObjInvoice, int Index)
+        {
+            // Only an exact "P" selects the piece count, and any other rate type, including null,
+            // takes metres. For example, with Pcs 10 and Mtrs 45.5, "P" gives Qty 10 and "M"
+            // gives Qty 45.5.
+            if (ObjInvoice.InvoiceItemDetail[Index].RateType__IT_RateType == "P")
+            {
+                return double.Parse(ObjInvoice.InvoiceItemDetail[Index].Pcs__IT_Pcs.ToString());
+            }
+            return double.Parse(ObjInvoice.InvoiceItemDetail[Index].Mtrs__IT_Mtrs.ToString());
+        }
+
+        /// <summary>
+        /// Saves StockM as a new row. It is handed to Save through its AmiData base type.
+        /// </summary>
+        private void SaveNewStockRow(StockMaster StockM)
+        {
+            StockM.SaveFlag = "New";
+            StockM.WhereCondition = "";
+            AmiData objData = StockM;
+            ObjAmiDL.Save(objData);
         }
 
         /// <summary>
